The address deletion screen gives no feedback about what it is showing. After "Listele" the user cannot tell how many addresses were found or how many rows are selected before pressing "Seçilenleri Sil". If a cell value cannot be displayed, the grid's default modal error dialog appears, and nothing is written to any trace output. Add a status line at the bottom of the form. It should show the listed and selected row counts and report grid data errors without a blocking dialog. Those errors should also be written to the application trace so support can diagnose them later.

The form consists of a label, the address code text box, two buttons and a read-only, full-row-select grid that fills the area from y=40 down to y=440. All of the list and delete logic lives in the button handlers in the other half of the partial class. The layout has no place for the form to report anything back. Whatever the user learns about the list comes from scrolling through the grid, and the grid's own failures use the control's default behaviour.

This matters most before a bulk delete. The delete button acts on the current selection. With FullRowSelect and a grid that probably selects its first row after each load, the user may not notice how many rows are actually selected. A visible count of listed and selected rows is the diagnostic this screen lacks. The second gap is DataError. The grid has no handler, so a formatting failure in a cell raises the stock modal message box. That message has little context, and it leaves no trace once it is dismissed.

I want a StatusStrip docked at the bottom with a single ToolStripStatusLabel. The label is refreshed from grid events, not from the button handlers. The handlers live elsewhere, and hooking RowsAdded, RowsRemoved and SelectionChanged covers every path that changes the list or the selection, whether rows arrive by data binding or are added manually. A single method with the signature (object, System.EventArgs) can serve all three events through delegate parameter contravariance, so I need only one refresh routine. I considered a plain Label placed under the grid, but a StatusStrip docks itself and keeps its place when the form is resized. It is also the conventional place for this kind of information in WinForms.

The status strip takes about 22 pixels at the bottom of the 452-pixel client area. The grid therefore shrinks from 400 to 380 pixels in height, so its bottom edge sits at 420 instead of running under the strip. It stays anchored on all sides, so the gap is preserved when the window is resized. The strip gets the usual SuspendLayout, ResumeLayout and PerformLayout calls around initialisation, and it is added to Controls like the other controls. The new fields ssDurum and lblDurum, and the two handler methods, must not collide with anything already declared in the other half of the partial class. That still has to be checked, although the names are specific enough that a clash is unlikely.

For the counts, AllowUserToAddRows is false, so Rows.Count contains no placeholder new row and is the real number of listed addresses. SelectedRows.Count is correct under FullRowSelect. Take an address code that lists three rows with the first one auto-selected. Today the only feedback is the grid itself. With the change, the label reads "3 kayıt listelendi, 1 kayıt seçili". If the user then shift-selects all three, it reads "3 kayıt listelendi, 3 kayıt seçili". When the list is empty, and initially, the label reads "Kayıt yok".

The DataError handler builds a message from the one-based row number, the column name and the exception message. When the exception is null it falls back to the error context. It writes that message with Trace.TraceWarning, including the context flags, and shows it in the status label. It sets ThrowException to false, so nothing propagates. Take a bad value in the second row of a column named "PostaKodu". Today the user sees a modal box with a generic message. With the change, the label reads "Veri hatası - Satır 2, sütun PostaKodu: …" and the same text goes to the trace listeners. The user notices this change in behaviour: the modal dialog no longer appears. One edge case is a ColumnIndex below zero. In that case the handler prints "?" instead of indexing Columns.

Nothing else has to change. The form still opens the same way from the transfer screen. The test that looks for visible instances of the form only depends on its type and visibility, and neither changes. The button texts, names, locations and the AcceptButton stay as they are.

A test should open the form, load a list of known rows and assert that the status label reports that row count and the selected count. It should change the selection and check the label again. It should also clear the list and expect "Kayıt yok". A further test can bind a value that fails formatting and assert that no dialog blocks the test, that the label starts with "Veri hatası" and that a trace listener received the warning.

@@ -12,7 +12,10 @@
             this.btnListele = new Button();
             this.btnSil = new Button();
             this.dgvListe = new DataGridView();
+            this.ssDurum = new StatusStrip();
+            this.lblDurum = new ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvListe)).BeginInit();
+            this.ssDurum.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblAdresKodu
@@ -52,7 +55,23 @@
             this.dgvListe.Name = "dgvListe";
             this.dgvListe.ReadOnly = true;
             this.dgvListe.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvListe.Size = new Size(760, 400);
+            this.dgvListe.Size = new Size(760, 380);
+            this.dgvListe.DataError += new DataGridViewDataErrorEventHandler(this.dgvListe_VeriHatasi);
+            this.dgvListe.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgvListe_DurumGuncelle);
+            this.dgvListe.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvListe_DurumGuncelle);
+            this.dgvListe.SelectionChanged += new System.EventHandler(this.dgvListe_DurumGuncelle);
+            // 
+            // ssDurum
+            // 
+            this.ssDurum.Items.AddRange(new ToolStripItem[] { this.lblDurum });
+            this.ssDurum.Location = new Point(0, 430);
+            this.ssDurum.Name = "ssDurum";
+            this.ssDurum.Size = new Size(784, 22);
+            // 
+            // lblDurum
+            // 
+            this.lblDurum.Name = "lblDurum";
+            this.lblDurum.Text = "Kayıt yok";
             // 
             // frmAdresSil
             // 
@@ -63,11 +82,15 @@
             this.Controls.Add(this.btnListele);
             this.Controls.Add(this.btnSil);
             this.Controls.Add(this.dgvListe);
+            this.Controls.Add(this.ssDurum);
             this.Name = "frmAdresSil";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Adres Silme";
             ((System.ComponentModel.ISupportInitialize)(this.dgvListe)).EndInit();
+            this.ssDurum.ResumeLayout(false);
+            this.ssDurum.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private Label lblAdresKodu;
@@ -75,5 +98,26 @@
         private Button btnListele;
         private Button btnSil;
         private DataGridView dgvListe;
+        private StatusStrip ssDurum;
+        private ToolStripStatusLabel lblDurum;
+
+        private void dgvListe_DurumGuncelle(object sender, System.EventArgs e)
+        {
+            int toplam = this.dgvListe.Rows.Count;
+            int secili = this.dgvListe.SelectedRows.Count;
+            this.lblDurum.Text = toplam == 0
+                ? "Kayıt yok"
+                : string.Format("{0} kayıt listelendi, {1} kayıt seçili", toplam, secili);
+        }
+
+        private void dgvListe_VeriHatasi(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string mesaj = string.Format("Satır {0}, sütun {1}: {2}", e.RowIndex + 1,
+                e.ColumnIndex >= 0 ? this.dgvListe.Columns[e.ColumnIndex].Name : "?",
+                e.Exception != null ? e.Exception.Message : e.Context.ToString());
+            System.Diagnostics.Trace.TraceWarning("frmAdresSil veri hatası ({0}) {1}", e.Context, mesaj);
+            this.lblDurum.Text = "Veri hatası - " + mesaj;
+            e.ThrowException = false;
+        }
     }
 }
